The rules that decide how many decimals a price shows are written out several times. The decimal and double versions repeat the same ladder of limits line for line, and the float version spells out two more ladders of the same shape. Adjusting a limit in one copy and missing another would make equal prices print differently depending on their numeric type. The rule should live in one place, with decimal and double sharing it by construction. Every price must print exactly as it does today, including values that sit on or right next to a limit.

The number formatting rests on private GetFormat methods, one per numeric type, each returning a fixed-point format string chosen from the size of the value. The decimal and the double versions hold the same chain twice: a negative half running from -10000 to -10 and a positive half running from 10 to 100000. The comment on the double version promises that a double and a decimal of equal value format alike, but nothing enforces that promise except two people remembering to change both chains together.

The float version has its own numbers but the same shape. Its negative half goes from F0 below -1000 to F3 at -10 and above, and its plain positive half gives F2 below 100, F1 below 1000 and F0 from there. In every one of these chains, each step is ten times the previous limit and costs one decimal. Only the starting limit and the starting digit count vary, so those are the two things worth stating per type.

I therefore want one helper, PickFormat, which takes the value, the starting digits and the first limit. While there are digits left and the value is past the limit, it drops a digit and multiplies the limit by ten, then returns "F" followed by what remains. The float negatives become 3 digits from 10, the plain float positives 2 digits from 100, and the double 5 digits from 10, or 4 when the value is negative.

The detail that is easiest to break is what happens exactly on a limit. The positive chains test d < limit, so a value equal to the limit has already moved to the next step: 10 is not below 10 and gets F4. The negative chains test d < -limit, so a value equal to the mirrored limit has not moved: -10 is not below -10 and gets F4 as well, the top count for negatives. Taking the absolute value and running one comparison would be shorter, but it would send -10 to F3. The helper keeps two conditions, d < -limit for negatives and d >= limit for the rest.

Decimal needs more thought, because the helper works on double. Casting a decimal straight to double can round it across a limit. A value such as 9.99999999999999999999m is below 10 and gets F5 today, but the nearest double is 10, which would get F4, and the printed text would lose a decimal. That is a rare input, but the aim is a restructuring that changes no output, so I do not want to accept it.

Rounding down first solves this cleanly. Every limit is a whole number, and for a whole number n a value is below n exactly when its floor is below n. That holds on the negative side too: -10.5m floors to -11, which is still below -10, while -9.5m floors to -10, which is not. Any value below zero floors to -1 or less, so the sign test survives as well. The whole numbers near the limits are small enough for a double to hold exactly, and the huge ones that get rounded are far beyond the last limit anyway.

Taking 1234.5678m through both versions: today it falls past the tests for 10, 100 and 1000, is below 10000, and gets F2. With the shared rule it floors to 1234, starts at 5 digits, drops to 4 at 10, to 3 at 100 and to 2 at 1000, and stops because it is below 10000. The result is F2 again. Only the format choice uses the floored number; PricingFormat should keep calling ToString on the full decimal, so the fraction still prints.

On the float side, -50f fails the tests for -1000 and -100, is below -10 and gets F2. The helper starts at 3 digits, sees that -50 is below -10, drops to 2, and then finds that -50 is not below -100, so it also ends on F2. Widening a float to double is exact, so passing the float to a double parameter cannot shift it across a limit the way a decimal cast could.

The ticker currency branch is the one ladder I leave spelled out. It starts at F4 for a value like 50f and loses two decimals at each limit, not one. Fitting it in would need a step parameter that a single caller uses, which makes the helper harder to read for the sake of a few lines. A sentence in the method's summary says why it stands apart, so the next reader does not take it for an oversight.

I also consider a generic helper over comparable types with an array of limits for each type. It would avoid the conversion from decimal, but it would bring the tables back once per type, and those repeated tables are exactly the problem. Having the decimal version floor and hand over to the double version means there is only one set of numbers for both, which turns the promise in the comment into a fact of the code.

Special doubles deserve a look. Positive infinity reaches every limit and ends on F0, and negative infinity does the same on its side, as both do now. NaN fails every comparison, so today it falls through to F0, whereas the helper stops at once and returns F5. That makes no visible difference, because ToString prints NaN as the culture's symbol whatever fixed-point format it is given. Zero is not below zero, so it keeps the positive start of 5 digits for double and decimal.

Nothing changes for callers. The secondary axis calls PricingFormat with a value and a flag to build its labels, and that overload keeps its signature and its results. The comment about leading zeros in the limits goes together with the literals it explains, while its worked example and the note about values from -10 up to 0 move to the double version. The comment at the top of the file also gains a mention of the shared rule.

A test should pin the boundaries for each type, since that is where a slip would hide. For double and decimal I would check 10, 100, 1000, 10000 and 100000, their negative mirrors up to -10000, and a value just either side of each. The decimal 9.99999999999999999999m belongs there by name, because it fails if someone later drops the floor as needless. For float, the limits at 100 and 1000 with the flag on and off, plus -10, -100 and -1000, cover the remaining cases.

@@ -1,7 +1,8 @@
 /*
  * Formats prices with a fixed-point digit count chosen from the value's size, so larger magnitudes
  * show fewer decimals. Each public PricingFormat overload asks the private GetFormat for its own
- * numeric type, then formats with the current culture. FloorToIncrement separately snaps a value
+ * numeric type, then formats with the current culture. Except for ticker currencies, the digit
+ * count always comes from the one rule in PickFormat. FloorToIncrement separately snaps a value
  * down to a multiple of a step.
  */
 using System;
@@ -22,23 +23,28 @@
             return f.ToString(f.GetFormat(isTickerCurrency));
         }
         /// <summary>
+        /// Drops one decimal for each limit the value is past, the limit growing tenfold each time.
+        /// A positive value is past a limit once it reaches it, a negative one only when it is below
+        /// the mirrored limit: 10 is past 10, but -10 is not past -10.
+        /// </summary>
+        private static string PickFormat(double d, int digits, int limit)
+        {
+            while (digits > 0 && (d < 0 ? d < -limit : d >= limit))
+            {
+                digits--;
+                limit *= 10;
+            }
+            return "F" + digits;
+        }
+        /// <summary>
         /// Positive values with isTickerCurrency get more decimals: 50f gives "F4", so "50.0000",
         /// against "F2", so "50.00", without it. Negative values ignore the flag, for example -50
-        /// gives "F2".
+        /// gives "F2". The flag's limits cost two decimals each, so they are spelled out here.
         /// </summary>
         private static string GetFormat(this float d, bool isTickerCurrency)
         {
             if (d < 0)
-            {
-                if (d < -1000)
-                    return "F0";
-                if (d < -100)
-                    return "F1";
-                if (d < -10)
-                    return "F2";
-            
-                return "F3";
-            }
+                return PickFormat(d, 3, 10);
             if (isTickerCurrency)
             {
                 if (d < 100)
@@ -47,71 +53,21 @@
                     return "F2";
                 return "F0";
             }
-            if (d < 100)
-                return "F2";
-            if (d < 1000)
-                return "F1";
-            return "F0";
+            return PickFormat(d, 2, 100);
         }
         private static string GetFormat(this decimal d)
         {
-            if (d < 0)
-            {
-                if (d < -10000)
-                    return "F0";
-                if (d < -1000)
-                    return "F1";
-                if (d < -100)
-                    return "F2";
-                if (d < -10)
-                    return "F3";
-
-                return "F4";
-            }
-            // The leading zeros are plain decimal literals (10, 100, 1000). Example: 1234.5678m is
-            // below 10000 but not 1000, so "F2" gives "1234.57". Values from -10 up to 0 get "F4".
-            if (d < 00010)
-                return "F5";
-            if (d < 00100)
-                return "F4";
-            if (d < 01000)
-                return "F3";
-            if (d < 10000)
-                return "F2";
-            if (d < 100000)
-                return "F1";
-            return "F0";
+            // All limits are whole numbers, so rounding down moves no value across one. A plain cast
+            // could: 9.99999999999999999999m would become 10.
+            return ((double) decimal.Floor(d)).GetFormat();
         }
         /// <summary>
-        /// Uses the same thresholds as the decimal version, so a double and a decimal of equal
-        /// value format alike.
+        /// Also serves the decimal version, so a double and a decimal of equal value format alike.
+        /// Example: 1234.5678 gets "F2", so "1234.57". Values from -10 up to 0 get "F4".
         /// </summary>
         private static string GetFormat(this double d)
         {
-            if (d < 0)
-            {
-                if (d < -10000)
-                    return "F0";
-                if (d < -1000)
-                    return "F1";
-                if (d < -100)
-                    return "F2";
-                if (d < -10)
-                    return "F3";
-
-                return "F4";
-            }
-            if (d < 00010)
-                return "F5";
-            if (d < 00100)
-                return "F4";
-            if (d < 01000)
-                return "F3";
-            if (d < 10000)
-                return "F2";
-            if (d < 100000)
-                return "F1";
-            return "F0";
+            return PickFormat(d, d < 0 ? 4 : 5, 10);
         }
         /// <summary>
         /// Scales by 10^digits, then truncates to a whole number of increments. Example: d=1.237,
